The check that tells built-in names from database objects knows only nine data types, such as varchar and decimal. A bare int, float, datetime2 or uniqueidentifier is treated as a possible user object, and so is any type written with the sys schema, such as sys.varchar. Refactoring then tries to resolve names that never were objects. We want the common system types recognised, bare or under sys, in any letter case. Types whose names are ordinary words, such as date, time, text, image or money, should count only under sys, so user tables with those names still resolve.

The need starts in the block that fills s_names with type names. Its comment says type names are included so that an unqualified "varchar" or "decimal" is reported as internal and not resolved as an object. That is the right aim, but the block holds only nine entries: char, binary, nchar, nvarchar, varbinary, varchar, decimal, dec and numeric. They are the older types that take a length or a precision, so they were probably picked because varchar(10) looks like a function call.

By that same logic float(24) and datetime2(3) belong there, and neither does today. The plain types int, bigint, bit, real and uniqueidentifier are missing as well. IsInternalFunction on a string is a binary search over s_names, so "varchar" gives true while "int" gives false. A caller that relies on the answer would go on to look up an object called int, which is wasted at best and could end in a false report of an unresolved name.

The second gap is in the ObjectName overload. Its condition requires an empty SchemaName before it asks about the name at all. For functions that is sound, as the comment there explains: a schema in front of the name means something other than Cast or Convert. For types it is not the whole story, because T-SQL accepts sys.varchar or sys.int as a type reference. With SchemaName "sys" and Name "varchar" the condition fails, even though the bare spelling is already accepted.

The smallest step would be to add more strings to the block in s_names. That closes the first gap but not the second. Once types and functions are mixed in one list, the ObjectName overload cannot ask whether a name is a type. If it accepted anything in s_names under sys, it would also accept functions there, and nothing calls for that. So I want types in a list of their own, with a lookup of its own.

I follow the pattern the class already uses: a lock object, a list that stays null until first use, a lookup that builds it under the lock, and a BinarySearch with StringComparer.OrdinalIgnoreCase over a list sorted by the same comparer. The new lookup is IsSystemType and the builder is InitialSystemTypes. The nine names move there from s_names, so each type has one home, and the string overload consults both lists. The comment at the top of the file counts the word lists, so it has to say six instead of five.

The real risk is names that are types and everyday words at once. A user table called Date, Image or Money is entirely plausible, and today a bare "Date" gives false, so it goes on to resolution. If every type counted when bare, such tables would silently drop out of refactoring, which is worse than the gap I am closing. I therefore keep a short array of these words: character, date, geography, geometry, image, money, text, time and timestamp. The string overload refuses them, while IsSystemType still knows them.

That array costs some consistency: time(7) without a schema stays a possible object, although datetime2(7) no longer does. I accept that. For these nine words the present answer stays as it is, and the sys spelling is the unambiguous way to say type. Telling the two apart when bare would need the position of the name in the parse tree, and a check that receives only a string has no such information.

For the remaining new names I do accept a change. A user table called int or real without a schema is now taken for the type and is not resolved. Such a table is rare and has to be awkwardly quoted or misleading to read, and the list already makes the same trade for binary and numeric. With a schema, as in dbo.int, the name is still treated as an object, because the schema is neither empty nor sys.

Under sys there is no such ambiguity, since users cannot create objects in that schema. The new condition therefore takes every name in the type list, including the ordinary words, and compares the schema without regard to case. Catalog views such as sys.objects or sys.types are not type names, so they do not match. I leave DatabaseName out of the condition: another helper may already have filled it in, and a database in front of sys.int does not turn it into a user object.

Some values make this concrete. The string "int" misses in s_names and gives false now; afterwards it misses there, hits in the type list, is not an ordinary word, and gives true. "Varchar" gives true now through s_names and true afterwards through the type list. "Date" gives false now, and still does, because the type list finds it and the word array then rejects it.

For the object overload, SchemaName "sys" with Name "datetime2" does not satisfy the present condition, since the schema is not empty. Afterwards it meets the second condition and returns true. SchemaName "SYS" with Name "date" also returns true, which is the one route by which an ordinary word counts. SchemaName "dbo" with Name "varchar" satisfies neither condition.

Threading stays simple. The type list gets its own lock, in line with the other lists, and IsInternalFunction has finished with its first lookup before it calls IsSystemType, so the two locks are never nested. The word array is filled at declaration and never written afterwards, so it needs no lock. It has nine entries, and a linear Contains with the same comparer is enough. It is reached only when a name is already known to be a type.

Callers that use the keyword, aggregate and data-source lookups are unaffected, because those keep their own lists. I know that the string and metadata helpers depend on them. What still has to be checked is whether any caller of IsInternalFunction wants functions strictly; that seems unlikely, since varchar has already been counting as one.

A test should pin the nine original names as still internal when bare, including one in mixed case, and a sample of the new ones such as int, float and uniqueidentifier. It should check that each ordinary word is false when bare and true under sys, that dbo.int and sys.objects are both false, and that getdate still matches. One further check is worth having: every entry of the word array must also be in the type list, otherwise its sys form would go unrecognised without anyone noticing.

@@ -2,7 +2,7 @@
  * Provides static helpers for refactoring T-SQL: cloning a scripting object through a temporary
  * snapshot file, recording and collecting data sources per statement, qualifying object names with
  * database and schema, matching foreign keys to references, and classifying names and parse-tree
- * tokens. The only shared state is five static word lists. Each list is built on its first lookup
+ * tokens. The only lazily built state is six static word lists. Each is built on its first lookup
  * under its own lock object and sorted with StringComparer.OrdinalIgnoreCase. Lookups then search
  * it with BinarySearch using that same comparer, so lookups ignore case. Name qualification
  * consults those lists first, so an unqualified aggregate or a listed data-source name keeps its
@@ -62,6 +62,26 @@
 		private static readonly object s_symbolsLock = new object();
 		private static readonly object s_aggregateLock = new object();
 		private static List<string> s_aggregate;
+		private static readonly object s_systemTypesLock = new object();
+		private static List<string> s_systemTypes;
+
+		/// <summary>
+		/// System types whose names are also ordinary words, so that a user table may well carry
+		/// them. They count as types only when written with the sys schema. The array is never
+		/// modified and needs no lock. Every entry must also be in the system type list.
+		/// </summary>
+		private static readonly string[] s_ordinaryWordTypes =
+		{
+			"character",
+			"date",
+			"geography",
+			"geometry",
+			"image",
+			"money",
+			"text",
+			"time",
+			"timestamp"
+		};
 
 		/// <summary>
 		/// Clone Scripting object of the metadata helper
@@ -421,12 +441,21 @@
 				return true;
 			}
 
+			// System types may be written with their schema, for example sys.varchar. Users can not
+			// create objects in sys, so here even a type named by an ordinary word is unambiguous.
+			if (String.Equals(name.SchemaName, "sys", StringComparison.OrdinalIgnoreCase)
+				&& IsSystemType(name.Name))
+			{
+				return true;
+			}
+
 			return false;
 		}
 
 		/// <summary>
-		/// Case-insensitive membership test against the internal-function list. For example,
-		/// "getdate" matches "GETDATE".
+		/// Case-insensitive membership test against the internal-function list and the system type
+		/// list. For example, "getdate" matches "GETDATE" and "INT" matches "int". Types named by
+		/// an ordinary word, such as "date", give false because they may be user objects.
 		/// </summary>
 		internal static bool IsInternalFunction(this string name)
 		{
@@ -438,7 +467,13 @@
 				}
 			}
 
-			return s_names?.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
+			if (s_names?.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			return IsSystemType(name)
+				&& !s_ordinaryWordTypes.Contains(name, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -472,6 +507,23 @@
 			}
 
 			return s_aggregate?.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Case-insensitive membership test against the system type list. It also accepts types
+		/// named by an ordinary word, so a caller with a bare name should use IsInternalFunction.
+		/// </summary>
+		internal static bool IsSystemType(string name)
+		{
+			lock (s_systemTypesLock)
+			{
+				if (s_systemTypes == null)
+				{
+					InitialSystemTypes();
+				}
+			}
+
+			return s_systemTypes?.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -804,17 +856,7 @@
 			s_names.Add("DECRYPT");
 			s_names.Add("GROUPING");
 
-		    // Type names are included as well, so an unqualified "varchar" or "decimal" is
-		    // reported as internal and not resolved as an object.
-		    s_names.Add("char");
-            s_names.Add("binary");
-            s_names.Add("nchar");
-            s_names.Add("nvarchar");
-            s_names.Add("varbinary");
-            s_names.Add("varchar");
-            s_names.Add("decimal");
-            s_names.Add("dec");
-            s_names.Add("numeric");
+			// Type names such as "varchar" are kept in their own list, see InitialSystemTypes.
 
 			s_names.Add("TRIGGER_NESTLEVEL");
 			s_names.Add("EVENTDATA");
@@ -941,6 +983,56 @@
 			s_names.Sort(StringComparer.OrdinalIgnoreCase);
 		}
 
+		private static void InitialSystemTypes()
+		{
+			// An unqualified "varchar" or "int" is reported as internal and not resolved as an
+			// object. Names that are also ordinary words must be repeated in s_ordinaryWordTypes.
+			s_systemTypes = new List<string>()
+			{
+				"bigint",
+				"binary",
+				"bit",
+				"char",
+				"character",
+				"date",
+				"datetime",
+				"datetime2",
+				"datetimeoffset",
+				"dec",
+				"decimal",
+				"float",
+				"geography",
+				"geometry",
+				"hierarchyid",
+				"image",
+				"int",
+				"integer",
+				"money",
+				"nchar",
+				"ntext",
+				"numeric",
+				"nvarchar",
+				"real",
+				"rowversion",
+				"smalldatetime",
+				"smallint",
+				"smallmoney",
+				"sql_variant",
+				"sysname",
+				"text",
+				"time",
+				"timestamp",
+				"tinyint",
+				"uniqueidentifier",
+				"varbinary",
+				"varchar",
+				"xml"
+			};
+
+			// Sorted with the comparer IsSystemType searches with.
+			s_systemTypes.Sort(StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static void InitializeSymbols()
 		{
 			// The lowercase words on the first line share the list with the uppercase ones. Case
